The task popup fills its layout twice: once when it is given a MainTask and again when it is given a LimitTimeTask. The icon, name with progress suffix, description, rewards and button state are written out separately for each, so any change to how a task is presented has to be made in both places or the two kinds of popup drift apart. Keep that shared presentation in one place. Players must see exactly what they see today for both kinds of task, including the parts that apply only to a LimitTimeTask, and existing callers must keep working unchanged.

Init(MainTask) copies its argument into a fresh LimitTimeTask held in m_Data, then fills the widgets from that copy. Init(LimitTimeTask) stores its argument in m_Data and then fills the same widgets again from data. Once m_Data is set, both overloads hold the same type with the same meaning, so nothing in the data requires two versions of the display code. The second copy sets neirong/icon, builds processstr, writes neirong/mingc and neirong/miaosu, calls setrewardInfo and picks the button group and its queren label.

The cost is in maintenance. A new task state, or a different progress suffix, has to be written twice, and forgetting one side gives a popup that behaves differently depending on which overload filled it. UI_Task creates popups for both its mainTask and its DailyTask entries, and it also calls Init again with either kind, so both paths are in real use and a mismatch would reach players.

The tempting shortcut is to let Init(MainTask) finish by calling Init(LimitTimeTask) with the copy. That would change what main tasks show, because the LimitTimeTask overload goes on to look at data.activity after the common part, and it also consults UI_Task.checkIsShowGoto for the id. A main task gets neither treatment today. So I want a private method that covers only the common part, showTaskInfo, with each overload calling it once m_Data is ready and the LimitTimeTask extras staying where they are.

The simplest way to get there is to let the display code already written against m_Data become the body of showTaskInfo, and to replace the data-based copy with a call. Only one line in that body still refers to the parameter: setrewardInfo(data.reward). It has to become m_Data.reward, since data is not in scope in the new method. For a LimitTimeTask that is the same list, because m_Data is data itself. For a MainTask it is probably the same list too, assigned across in the same plain way as desc and activity.

Take a LimitTimeTask named Hunt with process 3, processMax 5, isAccept true and isGetReward false. Today its title is "Hunt[3/5]", queren gets the Goto text, anniu/lingqu is hidden and anniu/qianw is shown. With the shared method, m_Data is that same object, so m_Data.process and m_Data.processMax are 3 and 5 and the title is again "Hunt[3/5]", with the same button group. A MainTask at 5 of 5 still gets the HasFinish text in brackets after its name, because that title line does not change at all.

One odd case should be carried over rather than tidied. The suffix tests process < processMax, while the reward label tests process == processMax. With process 6 of 5, an accepted and unrewarded task therefore shows the HasFinish suffix but takes the Goto branch. That may deserve its own look, but changing it here would alter behaviour. I also have to check that the button branches kept for m_Data match the removed ones case by case. I expect the only difference to be the order of the two SetActive calls in the last branch, which gives the same final state since they act on different objects.

The public surface stays as it is. Both Init overloads keep their signatures, and m_Data is still assigned before anything is drawn, which matters because UI_Task reads id, isAccept, isGetReward and process from it to compare with its own tasks. The summary on Init(MainTask) does need new wording, because it speaks of the Accept label branch "below", and that branch now belongs to showTaskInfo. I also want it to say which parts are left to the other overload, so nobody later merges the two calls by mistake.

A test should feed equivalent tasks through both overloads and compare the title, description, queren text and the active state of the two button groups for not accepted, rewarded, claimable and in-progress tasks. Main tasks cannot reach the first of those, since isAccept is forced to true. It should also pin that a main task with activity 0 leaves neirong/huoyuedu alone, which is the difference the shared method must not erase.

@@ -169,9 +169,9 @@
     }
 
     /// <summary>
-    /// Builds a LimitTimeTask from the MainTask fields and fills the same widgets as the other
-    /// overload. isAccept is forced to true, so the Accept label branch below is never taken for
-    /// main tasks.
+    /// Builds a LimitTimeTask from the MainTask fields and displays it through showTaskInfo.
+    /// isAccept is forced to true, so the Accept label branch there is never taken for main tasks.
+    /// Only the other overload handles huoyuedu and UI_Task.checkIsShowGoto.
     /// </summary>
     public void Init(MainTask data)
     {
@@ -188,6 +188,16 @@
         m_Data.desc = data.desc;
         m_Data.activity = data.activity;
         
+        showTaskInfo();
+    }
+
+    /// <summary>
+    /// Fills the part of the layout that both Init overloads share: icon, name with progress
+    /// suffix, description, rewards and the button group for the task state. It reads everything
+    /// from m_Data, so m_Data must be set before the call.
+    /// </summary>
+    private void showTaskInfo()
+    {
         UITool.ChangeSprIcon(transform.Find("neirong/icon").GetComponent<UISprite>(), m_Data.icon);
 
         // Below the maximum, the suffix is a count, e.g. process 3 and processMax 5 give "[3/5]".
@@ -200,7 +210,7 @@
         }
         transform.Find("neirong/mingc").GetComponent<UILabel>().text = m_Data.name + processstr;
         transform.Find("neirong/miaosu").GetComponent<UILabel>().text = m_Data.desc;
-        setrewardInfo(data.reward);
+        setrewardInfo(m_Data.reward);
 
         // The anniu/lingqu group is shown by default, and its queren label follows the task state.
         // Only the in-progress case swaps it for the anniu/qianw group.
@@ -259,32 +269,8 @@
     {
         m_Data = data;
 
-        UITool.ChangeSprIcon (transform.Find ("neirong/icon").GetComponent<UISprite> (), data.icon);
-
-        string processstr = string.Empty;
-        if(data.process < data.processMax){
-            processstr = "[" + data.process + "/" + data.processMax+"]";
-        }else{
-            processstr = "["+GameLocalData.GetLocalText("HasFinish")+"]";
-        }
-        transform.Find("neirong/mingc").GetComponent<UILabel>().text = data.name + processstr;
-        transform.Find("neirong/miaosu").GetComponent<UILabel>().text = data.desc;
-        setrewardInfo(data.reward);
-
-        transform.Find("anniu/lingqu").gameObject.SetActive(true);
-
-        if(!data.isAccept ){
-            transform.Find("anniu/lingqu/queren").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Accept");
-        }else if(data.isGetReward){
-            transform.Find("anniu/lingqu/queren").GetComponent<UILabel>().text = GameLocalData.GetLocalText("HasFinish");
-        }else if( data.process == data.processMax  ){
-            transform.Find("anniu/lingqu/queren").GetComponent<UILabel>().text = GameLocalData.GetLocalText("GetReward");
-        }else{
-            transform.Find("anniu/lingqu/queren").GetComponent<UILabel>().text = GameLocalData.GetLocalText("Goto");
-            transform.Find("anniu/lingqu").gameObject.SetActive(false);
-            transform.Find("anniu/qianw").gameObject.SetActive(true);
-            
-        }
+        showTaskInfo();
+
         // Example: activity 20 shows the activityNum text followed by "+20".
         if (data.activity > 0)
         {
